The rule tests each check only one side of their rule, so several obvious edge cases can break without any test failing. The waiver check is tested only at its expiry boundary, not for a waiver signed today or never signed. The required-field check is tested only with a single space. The maintenance counter is never shown to restart after a second maintenance. The FIFO test never confirms that stock comes back once the sale is undone. The refused session delete checks only that the session row survives. Pin these cases down so the rules stay guarded from both sides.

Each test in this class states a business rule and then asserts a single instance of it. That is enough to catch a rule that disappears completely. It does not catch a rule that flips or drifts at its edges, and for several of these rules the edges are where mistakes are likely.

The waiver test builds a record with `feragat_imza_tarihi` set to `Pk.GunOnce(onceGun)`. It reads the "Feragatname" entry from `Pk.GuvenlikKontrol` and asserts that `gun - 1` passes and `gun` fails. Nothing covers a signature made today. Nothing covers a shooter who never signed, which is the case the safety check exists for. A careless null-date comparison could treat a missing date as valid, or as infinitely old, and neither would show up today. I want `Gecerli` to take an `int?`, where null means the key is simply absent from the record. The expression body can no longer build the record in one initializer, so the local function gets a block body. With the default of 365, `Gecerli(364)` is true and `Gecerli(365)` is false, as now. `Gecerli(0)` must be true and `Gecerli(null)` must be false. I am leaving the key out rather than storing null in it, because a record that never signed simply lacks the field.

The required-field test proves that `" "` on `unvan` raises a `DogrulamaHatasi` with `Alan == "unvan"` and the schema label in the message. Its comment says a whitespace-only value counts as empty. The plain empty string is not tested, and neither is whitespace other than a space. A check that trims only spaces would still pass. I am turning the `[Fact]` into a `[Theory]` with `""`, `" "` and `" \t "`, and feeding the parameter into the `Kayit`. The comment widens to "empty or whitespace-only". The label and field assertions still apply to every row, so no check gets weaker.

The maintenance test saves a weapon with counter 1520 and one dateless `temizlik` line. It asserts the line was stamped today with counter 1520. It then saves again with no lines and counter 1620, and asserts that `son_bakim_sayaci` stays 1520 and `bakima_kalan_atis` is 1520 + 500 − 1620 = 400. What it never shows is the other direction: a later maintenance must restart the count. If the stamping only happened on insert, or copied the old counter, the remaining-shots figure would keep shrinking after the weapon was serviced. I am adding a third save on the same id with an empty `Kayit` and a fresh dateless line. It uses the same `(table, kayit, id, lines)` call form the FIFO test already uses for `atis_seans`. The counter is now 1620, so the new line should be stamped 1620. The expected values are `son_bakim_sayaci` 1620 and remaining 1620 + 500 − 1620 = 500.

The FIFO test appends a five-unit `urun` line to an open session and checks the lot total drops by five and agrees with `Pk.StokHesapla`. The `finally` block then saves the original `kalemler` back. That restore is trusted but never verified. If replacing a session's lines left stale FIFO consumption behind, this test would still pass. The shared demo would then quietly lose five cartridges for every later test. One assertion after the `try`/`finally`, that `Kalan()` equals `once` again, covers the reverse path. It sits outside `finally` so it cannot hide an earlier failure. It only runs when the main assertions passed, which is the case where the comparison means something.

The delete test picks a session referenced by a `tahsilat` row and asserts that `Sil` throws `Hata` and that `Bul` still finds the session. A delete that removed child rows before hitting the guard would pass that test while destroying data. So I am recording the line count from `app.Kalemler(...).Count()` and the number of payments pointing at that session before the call, and asserting both are unchanged afterwards. The payment count comes from `Db.DegerTam` like the existing lookup. Concatenating the `long` id into the query is harmless here.

I considered other edges too. A kurs fee that is set later must not overwrite an explicitly entered participant fee. Deleting a payment should restore the institution balance. The code here does not make clear whether those operations are even allowed. Asserting them would mean guessing behaviour rather than pinning what the rules already say, so I am leaving those two tests alone.

None of this touches production code or renames a test in a way anything else depends on. The `[Theory]` keeps the method name, and xunit is already imported. `Count()` comes from LINQ, which the file already uses for `Select`, `Sum` and `Single`.

The net effect is that each touched rule is pinned from both sides. The waiver is checked at today, at the boundary and when unsigned. Empty text is checked in three forms. The maintenance counter is checked both holding and resetting. Stock is checked both leaving and coming back. A refused delete is checked to leave its children intact.

@@ -11,20 +11,31 @@
     public void Feragatname_BitisGunundenSonraGecersiz()
     {
         var gun = (int)f.App.SektorAyarTam("feragat_gecerlilik_gun", 365);
-        // A record signed onceGun days ago, checked against a session dated today; only the
-        // "Feragatname" result counts.
-        bool Gecerli(int onceGun) => Pk.GuvenlikKontrol(f.App, new Kayit { ["feragat_imza_tarihi"] = Pk.GunOnce(onceGun) },
-            new Kayit { ["tarih"] = Tr.Bugun() }, []).Single(m => m.Ad == "Feragatname").Tamam;
+        // A record signed onceGun days ago (null: never signed), checked against a session dated
+        // today; only the "Feragatname" result counts.
+        bool Gecerli(int? onceGun)
+        {
+            var atici = new Kayit();
+            if (onceGun is int g) atici["feragat_imza_tarihi"] = Pk.GunOnce(g);
+            return Pk.GuvenlikKontrol(f.App, atici, new Kayit { ["tarih"] = Tr.Bugun() }, [])
+                .Single(m => m.Ad == "Feragatname").Tamam;
+        }
         // Boundary: with 365, signed 364 days ago passes and 365 days ago fails.
         Assert.True(Gecerli(gun - 1));
         Assert.False(Gecerli(gun));
+        // Signed today is valid; a record that never signed has no waiver at all.
+        Assert.True(Gecerli(0));
+        Assert.False(Gecerli(null));
     }
 
-    [Fact]
-    public void Kaydet_ZorunluAlanBosReddedilir()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData(" \t ")]
+    public void Kaydet_ZorunluAlanBosReddedilir(string unvan)
     {
-        // A whitespace-only value counts as empty.
-        var h = Assert.Throws<DogrulamaHatasi>(() => f.App.Kaydet("kurum", new Kayit { ["unvan"] = " " }));
+        // An empty or whitespace-only value counts as empty.
+        var h = Assert.Throws<DogrulamaHatasi>(() => f.App.Kaydet("kurum", new Kayit { ["unvan"] = unvan }));
         Assert.Equal("unvan", h.Alan);
         // The message must carry the schema label, not only the column name.
         Assert.Contains(f.App.Sema.Alan("kurum", "unvan")!.Etiket, h.Message);
@@ -47,6 +58,13 @@
         s = f.App.Bul("silah", id)!;
         Assert.Equal(1520, s.Tam("son_bakim_sayaci"));
         Assert.Equal(400, s.Tam("bakima_kalan_atis"));
+
+        // A new dateless maintenance line restarts the count from the current counter: 1620 + 500
+        // - 1620 = 500.
+        f.App.Kaydet("silah", new Kayit(), id, [new Kayit { ["bakim_turu"] = "temizlik" }]);
+        s = f.App.Bul("silah", id)!;
+        Assert.Equal(1620, s.Tam("son_bakim_sayaci"));
+        Assert.Equal(500, s.Tam("bakima_kalan_atis"));
     }
 
     [Fact]
@@ -71,6 +89,8 @@
             Assert.Equal(Pk.StokHesapla(app, urun), Kalan());
         }
         finally { app.Kaydet("atis_seans", new Kayit(), seans, kalemler); }
+        // Dropping the line again returns the 5 cartridges to the lots.
+        Assert.Equal(once, Kalan());
     }
 
     [Fact]
@@ -104,7 +124,13 @@
     public void Sil_TahsilatiOlanSeansReddedilirKayitKalir()
     {
         long seans = f.App.Db.DegerTam("SELECT `atis_seans_id` FROM `tahsilat` WHERE `atis_seans_id` > 0 ORDER BY `id` LIMIT 1");
+        int kalem = f.App.Kalemler("atis_seans", seans).Count();
+        long TahsilatSayisi() => f.App.Db.DegerTam("SELECT COUNT(*) FROM `tahsilat` WHERE `atis_seans_id` = " + seans);
+        var tahsilat = TahsilatSayisi();
         Assert.Throws<Hata>(() => f.App.Sil("atis_seans", seans));
         Assert.NotNull(f.App.Bul("atis_seans", seans));
+        // The refused delete must not have touched the session's lines or payments either.
+        Assert.Equal(kalem, f.App.Kalemler("atis_seans", seans).Count());
+        Assert.Equal(tahsilat, TahsilatSayisi());
     }
 }
